The board count box is meant to hold only digits, but that holds only for ordinary typing. A space typed into the box gets through, and so does pasted or dropped text such as "12 boards". Input that arrives several characters at a time is accepted as soon as one of them is a digit. The quote depends on this number, so the box should take nothing but the digits 0 to 9, whether they are typed, pasted or dropped. A number copied with blanks or a line break around it should still paste cleanly.

The digits-only rule lives in OnPreviewBoardCountTextInput, which sets e.Handled from IsTextAllowed with the pattern "[0-9]". That leaves two separate gaps: the pattern is weaker than the rule it stands for, and the handler sees only one of the ways text can enter a WPF text box.

The pattern gap comes from IsMatch, which looks for a match anywhere in the string. The pattern has no anchors, so it asks whether the text contains a digit, and the comment beside it says exactly that. For a single key press the two questions coincide: "7" passes and "x" is blocked. A text composition event can carry more than one character, though. With e.Text equal to "a7", the present check finds the 7, returns true, leaves Handled false and lets both characters in. With a pattern that must cover the whole string, "a7" fails and is dropped, while "7" and "42" still pass. Empty text is refused today and stays refused, because the pattern needs at least one digit.

The route gap is about events. A WPF text box deals with the space bar during key handling, so a space does not reach the text input preview at all. Paste and drop go through the data object events instead. The constructor hooks only Loaded and SizeChanged, so unless the markup does something more, which I doubt but should check, nothing inspects those routes. Pasting "12 boards" therefore most likely puts the whole phrase in the box. After the change the same paste is cancelled and the box keeps what it had.

For paste and drop I use DataObject.AddPastingHandler on BoardCountTxt. WPF raises the same Pasting event for a drop into a text box, so one handler covers both. The alternative is to watch for text changes and strip out whatever is not a digit, but that means correcting the box after the bad value is already there, possibly after a binding has picked it up, and then repairing the caret position. Refusing the input before it lands fits the way the typing handler already works. Hooking the events in the constructor, right after InitializeComponent, keeps the work in this class and needs no change to the markup.

A refused paste should be refused whole. Pulling the digits out of "12 boards" would look helpful, but the same logic would turn "1.5" into 15 and "3-4" into 34, and a silently wrong board count is worse than an unchanged box. Surrounding white space is different, since a cell copied from a spreadsheet typically arrives as "12" followed by a line break, and that paste is legitimate. So I trim first, test the trimmed text, and hand the box a new data object holding only the digits. Without the replacement, " 12" would pass the test and still bring its blank along.

For the space bar I add a PreviewKeyDown handler that marks Key.Space as handled. Alt+Space is reported as a system key rather than as Key.Space, so the window menu shortcut is unaffected. Every other key goes through untouched, including the arrows, Backspace and Tab.

IsTextAllowed takes a pattern argument and catches an exception for a pattern that is invalid. With one rule used in two handlers, that flexibility only makes it possible for them to drift apart. I replace it with IsDigitsOnly, backed by a single static regex whose pattern is constant, so the catch has nothing left to guard. The pattern uses \A and \z because $ would also accept a trailing line feed, and it keeps [0-9] because \d in .NET matches digits from other scripts too. OnPreviewBoardCountTextInput keeps its name and signature, since the markup probably refers to it.

Some pastes that used to have an effect now do nothing. "1,200" is refused because of the comma, and so are two numbers on separate lines. I accept that, because neither is a plain board count as written. I add no upper limit on length: a very long run of digits still passes, and judging its size probably belongs with the view model.

A test should pin down the text rule with "7", "42", "a7", "7\n" and the empty string, where only the first two pass. On the box itself, pasting " 12\r\n" should insert 12, pasting "12 boards" should leave the content alone, and pressing the space bar should change nothing. Dropping text deserves its own check by hand, since it relies on WPF sharing the Pasting event.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the estimated quote window. It reports the window width to the view model on
  * first load and on every resize, redraws both charts when the breakdown items change, and accepts
- * only digits in the board count box.
+ * only digits in the board count box, whether they are typed, pasted or dropped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +16,19 @@
     /// </summary>
     public partial class EstimatedQuoteView
     {
+        // Anchored at both ends so that every character has to be a digit. \z is used because $
+        // would also accept a trailing line feed.
+        private static readonly Regex DigitsOnlyRegex = new Regex(@"\A[0-9]+\z");
+
         public EstimatedQuoteView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
+
+            // The space bar, paste and drop never reach the PreviewTextInput handler.
+            BoardCountTxt.PreviewKeyDown += OnPreviewBoardCountKeyDown;
+            DataObject.AddPastingHandler(BoardCountTxt, OnBoardCountPasting);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -61,23 +69,37 @@
         
         private void OnPreviewBoardCountTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed text, so "7" contains a digit and passes while "x"
-            // does not and is blocked.
-            e.Handled = !IsTextAllowed(e.Text, "[0-9]"); //regex that matches allowed text
+            // Setting Handled drops the typed text, so "7" passes while "x" and "a7" are blocked.
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
-        private bool IsTextAllowed(string text, string allowedRegex)
+        private void OnPreviewBoardCountKeyDown(object sender, KeyEventArgs e)
         {
-            try
+            // The text box inserts a space while handling the key, without a text input preview.
+            if (e.Key == Key.Space)
             {
-                var regEx = new Regex(allowedRegex);
-                return regEx.IsMatch(text);
+                e.Handled = true;
             }
-            catch
+        }
+
+        private void OnBoardCountPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Also raised when text is dropped on the box.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (text == null || !IsDigitsOnly(text))
             {
-                // An invalid pattern rejects the input instead of throwing from the input handler.
-                return false;
+                // Refused as a whole: picking the digits out of "1.5" would give 15.
+                e.CancelCommand();
+                return;
             }
+
+            // Hand over the trimmed text so that surrounding blanks do not end up in the box.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return DigitsOnlyRegex.IsMatch(text);
         }
     }
 }
